When an attachment sits in a mail item, a field mapping can ask it for the mail's values as well as its own. The attachment's own answers always win on a name clash, so the mail's value under a key such as "filename" or "document" cannot be requested through the attachment at all. Let a mapping ask the mail explicitly by writing the key with a "message." prefix, for example "message.filename", in any letter case. Plain keys must keep giving what they give today, and asking whether a key is supported must agree with what a query then looks up.

An attachment answers a few keys itself, namely "document", "filename" and "filenamewithoutextension", and hands everything else to the message wrapped around its parent mail. Both Query overloads try Responses first and only then turn to _mail, and the comment on BeginQuery states the consequence plainly: on a clash the attachment's answer wins. That is a sensible default, but it is also final. If the message has an answer under one of those three names, nobody going through the attachment can get at it. I still have to check which of the three the message really answers, though "filename" and "document" are probably among them, since the message is queried in the same way.

Changing the precedence is no solution. Mappings that ask for "filename" on an attachment surely expect the attachment's name, and turning the order round would only hide the other value instead. Renaming the attachment's keys would break the same mappings. What is missing is a way for the caller to say whose answer is meant, and the key is the only thing the caller passes that can carry it. A prefix on the key therefore does the job without a new member on the interface.

I choose "message." as the prefix because the wrapped object is an IOutlookMessage and the word reads naturally in a mapping. The keys are lowered with ToLower before any lookup, so comparing the lowered key ordinally against a lowercase constant makes "Message.FileName" and "message.filename" equivalent. ToLower follows the current culture, but this prefix has no letter i, so the usual Turkish casing surprise does not affect it.

Take "Message.FileName" on an attachment with a parent mail. At present it becomes "message.filename", Responses has no such entry, and _mail.Query receives the whole string "message.filename", which the message probably does not know. With the new lines, ToMessageKey turns it into "filename" and _mail.Query receives that, so the mail's own answer comes back if it has one. Plain "FileName" becomes "filename", is found in Responses, and returns the attachment's name both now and afterwards.

The translation belongs in one helper, because three places pass a key to the message: Query, Query with an index, and RespondsTo. If only the queries understood the prefix, a caller that checks RespondsTo first would be told no and never ask. Sharing ToMessageKey keeps the check and the lookup on the same key. The index overload passes its index along untouched, so a prefixed key works for indexed values too.

One compatibility point deserves care. The message might already answer some key that literally begins with "message.", and today such a key reaches it whole. So the helper asks _mail.RespondsTo for the full key first and leaves the key alone if the message claims it. Only keys the message does not claim are shortened. A bare "message." has nothing after the prefix, so it also goes through unchanged rather than turning into an empty key.

There is deliberately no fallback to the attachment. If the message has no "document", then RespondsTo("message.document") is false, even though the attachment has one, because quietly returning the attachment's document would defeat the purpose of naming the message. Without a parent mail, RespondsTo still looks only in Responses and so reports false for prefixed keys, which is right, as there is no message to ask. Querying such a key without a mail fails just as any other unanswered key does there now.

A test with a stubbed message that answers "filename" and "subject" should pin down that "filename" gives the attachment's value while "message.filename" gives the stub's, that "message.subject" and "subject" agree, and that mixed case makes no difference. It should also cover a stub that claims "message.id" itself and must receive it whole, the indexed overload, and RespondsTo with and without a parent mail. The header and the comments on precedence and forwarding need to mention the prefix, since they would otherwise describe a stricter rule than the code follows.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Outlook attachment as a queryable item. It answers the keys "document", "filename" and
  * "filenamewithoutextension" itself. When the attachment belongs to a mail item, it forwards every
- * other key to an IOutlookMessage built around that mail. Callers run BeginQuery, then Query or
+ * other key to an IOutlookMessage built around that mail. A key that starts with "message." always
+ * asks that mail, so "message.filename" reaches the mail's own answer where plain "filename" gives
+ * the attachment's. Callers run BeginQuery, then Query or
  * RespondsTo, then EndQuery, because the answers live in the shared Responses dictionary, which
  * BeginQuery fills and EndQuery clears. The "document" answer copies the attachment through a
  * temporary file into a Document holding its name and bytes, and disposing releases the wrapped
@@ -45,7 +47,7 @@
         /// <summary>
         /// The parent message builds its answers first, then the attachment adds its own. Query
         /// checks the attachment's keys before the message's, so on a clash the attachment's answer
-        /// wins.
+        /// wins. Putting MessageKeyPrefix in front of the key asks for the message's answer instead.
         /// </summary>
         public override async Task BeginQuery(object importType)
         {
@@ -86,7 +88,8 @@
 #region query overwrites
         /// <summary>
         /// Keys are lower-cased so "FileName" matches the entry "filename"; a key the attachment
-        /// does not hold goes to the wrapped message with the same lowered key.
+        /// does not hold goes to the wrapped message with the same lowered key, less the message
+        /// prefix if it carries one.
         /// </summary>
         public override async Task<object> Query(string key)
         {
@@ -95,7 +98,7 @@
             {
                 return await response();
             }
-            return await _mail.Query(newKey);
+            return await _mail.Query(ToMessageKey(newKey));
         }
 
         /// <summary>
@@ -104,13 +107,38 @@
         public override async Task<object> Query(string key, int index)
         {
             string newKey = key.ToLower();
-            return Responses.TryGetValue(newKey, out Func<Task<object>> response) ? await response() : await _mail.Query(newKey, index);
-        }
-
+            return Responses.TryGetValue(newKey, out Func<Task<object>> response) ? await response() : await _mail.Query(ToMessageKey(newKey), index);
+        }
+
+        /// <summary>
+        /// Looks a key up the same way Query does. A key with the message prefix is supported only
+        /// if the wrapped message answers it; the attachment's own keys do not stand in for it.
+        /// </summary>
         public override bool RespondsTo(string key)
         {
             string context = key.ToLower();
-            return _mail == null ? Responses.ContainsKey(context) : Responses.ContainsKey(context) || _mail.RespondsTo(context);
+            return _mail == null ? Responses.ContainsKey(context) : Responses.ContainsKey(context) || _mail.RespondsTo(ToMessageKey(context));
+        }
+
+        /// <summary>
+        /// Lowercase, because it is compared with keys that are already lowered.
+        /// </summary>
+        private const string MessageKeyPrefix = "message.";
+
+        /// <summary>
+        /// Gives the key under which the wrapped message is asked. Expects a lowered key and a
+        /// parent message.
+        /// </summary>
+        private string ToMessageKey(string loweredKey)
+        {
+            // A bare prefix names no key, so it is passed on as it is.
+            if (loweredKey.Length <= MessageKeyPrefix.Length
+                || !loweredKey.StartsWith(MessageKeyPrefix, StringComparison.Ordinal))
+            {
+                return loweredKey;
+            }
+            // A message that answers the full key itself keeps receiving it whole.
+            return _mail.RespondsTo(loweredKey) ? loweredKey : loweredKey.Substring(MessageKeyPrefix.Length);
         }
 
         /// <summary>
